A utdoctypesetup record can be flagged for deletion through Delete even when its four child lists still hold entries. Those lists are internal, so code in another assembly cannot find out beforehand that a document type is in use, or by what. Such code should be able to ask a loaded record how many entries each list holds and get a short readable text for a refusal message. It should also be able to flag the record only when nothing depends on it, with any earlier flag cleared on refusal. Setting Delete directly, the JSON output and Map must keep working as they do today.

Delete is a plain flag today. Its setter stores whatever it receives in _Delete and looks at nothing else, so a document type with dependent rows takes the flag exactly as an unused one does. For a setup record that other records hang on, this is the moment when somebody should learn that the record is still in use.

The information needed for that is already on the object. The record owns four child lists: utdocsubtypesetups, utbusinessobjects, utnumbersettingdtls and utdocsubtypeassigns. Their getters are internal, however, so only code in the same assembly can read them. A service or screen in another assembly can set Delete, but it cannot ask whether setting it makes sense, and it would probably have to query each child type separately to find out.

The simplest fix would be to make the four getters public, and I decide against it. The getters return the live IList instances, so any caller could then add or remove children when it only wanted a number. Public getters would also be picked up by Newtonsoft, which handles public members by default, and the child collections would start to appear in the serialized record. That is a change of format nobody asks for.

Instead I expose the sizes and keep the contents internal. GetUsage reads Count on each of the four lists and returns a small read-only UsageSummary with one count per list, a Total and an InUse property. Separate counts matter because a caller may want to explain which kind of child is in the way, and a single boolean cannot do that.

GetUsage is a method and not a property, for two reasons. Newtonsoft serializes public properties by default but not methods, so the JSON of the record stays the same without another JsonIgnore. The children of a loaded record are also probably fetched on first access, so counting them may cost a database round trip. A method call signals that cost better than something that reads like a field.

The second half is the flag itself. I leave the Delete setter unconditional, because existing code may set it for a record whose children it removes in the same operation, and a setter that refuses or throws would break that. MarkForDelete is the checked route beside it. It takes the usage, sets Delete to true only when InUse is false, and returns the resulting value. It also hands the usage back through an out parameter, so a refused caller does not have to count again to build its message.

One detail needs a decision: what happens when Delete is already true and the record turns out to be in use. If a refusal left the flag alone, the method would return false while the record stayed flagged, and a later step that trusts Delete would remove it anyway. I therefore assign the outcome in both cases, so that Delete always equals the return value after the call. A refusal withdraws an earlier flag, and the comment on the method says so.

Take a record with two entries in utdocsubtypesetups, one in utnumbersettingdtls and none in the other two lists. Under the present code, setting Delete to true succeeds, Delete reads true, and an outside caller has no hint of the three dependent entries. With the new members, GetUsage gives SubTypeCount 2, NumberSettingCount 1, Total 3 and InUse true. MarkForDelete returns false, Delete reads false, and Describe yields "2 sub types, 1 number setting".

Now take a record whose four lists are all empty. Setting Delete directly gives true today and still does afterwards. MarkForDelete on the same record also ends with Delete at true and returns true, with a Total of 0. Describe returns an empty string in that case, because it only mentions lists that hold something.

The case that worries me most is an instance built from JSON. The child lists are never part of the JSON, and each one starts as an empty List, so a deserialized record always reports a Total of 0 whatever the stored row has attached to it. MarkForDelete would accept such an instance. The class cannot tell an unused document type from one whose children were simply never supplied, so I do not pretend that it can. The comments on both GetUsage and MarkForDelete state that they must be called on the record loaded from the database.

The same reasoning touches Map. It does not copy the child lists or Delete, so mapping an incoming instance onto a stored one neither disturbs the target's children nor carries a flag across. This suits the new members: after Map, GetUsage on the target counts the target's own lists. I add that to the comment on Map, since calling GetUsage on the wrong one of the two objects is the easiest mistake to make. The assignments in Map stay as they are.

I also considered null checks around the lists and left them out. Each list is created with the object and never reassigned in this class, as the comment above the fields already says. GetUsage now depends on that, so I note it there for whoever changes the initialisation later. The counts are copied into readonly fields of the summary, so a UsageSummary is a snapshot. Adding a child afterwards does not alter one that has already been handed out.

There is one limit to check against the ORM. utdocsubtypeassign has its own setter for its utdoctypesetup reference, so a child can be attached from its own side. Whether such an unsaved child shows up at once in the parent's list depends on how the association is managed, and I would confirm that before relying on the counts in the middle of a unit of work. For records read from the database this should not matter. The class is registered through a MappingConfiguration<utdoctypesetup>, and since I add no persistent field to it, that mapping probably needs no change.

Tests should fill each of the four lists in turn and check that only the matching count moves and that InUse becomes true, because swapped constructor arguments would otherwise go unnoticed. They should check Describe for no entries, for one entry and for several, including the singular form. For MarkForDelete they should cover the unused record, the used record, and the used record whose Delete was already true. Two more checks protect existing behaviour: setting Delete directly on a used record still gives true, and the serialized JSON of a record gains no new member.

@@ -4,7 +4,9 @@
  * pass-through to its private field. The ut* fields, PrimaryKey and Delete carry JsonIgnore, so
  * Newtonsoft leaves them out. The internal child lists are also skipped, because Newtonsoft only
  * handles public members by default. Map copies this record's values onto another instance of the
- * same type, and copies the status and audit fields only on request.
+ * same type, and copies the status and audit fields only on request. GetUsage reports how many
+ * entries the child lists hold, and MarkForDelete sets Delete only when they are all empty. Both
+ * are methods, so they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using Telerik.OpenAccess;
@@ -51,7 +53,7 @@
         /// <summary>
         /// Each child list is created along with the object and never reassigned in this class. The
         /// internal getters below therefore never return null, and callers change the contents in
-        /// place.
+        /// place. GetUsage relies on this and counts the lists without null checks.
         /// </summary>
         private IList<utdocsubtypesetup> _utdocsubtypesetups = new List<utdocsubtypesetup>();
 
@@ -256,7 +258,8 @@
 
         /// <summary>
         /// These four lists are read-only references with no setter and are visible only inside the
-        /// assembly. They are absent from JSON and are not copied by Map.
+        /// assembly. They are absent from JSON and are not copied by Map. Code in other assemblies
+        /// can read their sizes, but not their contents, through GetUsage.
         /// </summary>
         internal IList<utdocsubtypesetup> utdocsubtypesetups
         {
@@ -276,6 +279,21 @@
         internal IList<utdocsubtypeassign> utdocsubtypeassigns
         {
             get { return this._utdocsubtypeassigns; }
+        }
+
+        /// <summary>
+        /// Counts the entries of the four child lists at the time of the call. Call it on a record
+        /// loaded from the database: an instance built from JSON always has empty lists and so
+        /// reports no usage, whatever the stored record has attached to it. Counting may load the
+        /// children, which is why this is a method and not a property.
+        /// </summary>
+        public UsageSummary GetUsage()
+        {
+            return new UsageSummary(
+                this.utdocsubtypesetups.Count,
+                this.utbusinessobjects.Count,
+                this.utnumbersettingdtls.Count,
+                this.utdocsubtypeassigns.Count);
         }
 
         public utmodule utmodule
@@ -304,13 +322,28 @@
         private bool _Delete;
         /// <summary>
         /// A JsonIgnore flag, so it is never set from incoming JSON. Map does not copy it either,
-        /// so the target keeps its own value.
+        /// so the target keeps its own value. The setter does not look at the child lists. Use
+        /// MarkForDelete to set the flag only on a record that is not in use.
         /// </summary>
         [JsonIgnore]
         public bool Delete
         {
             get { return _Delete; }
             set { _Delete = value; }
+        }
+
+        /// <summary>
+        /// Sets Delete to true when all four child lists are empty and to false otherwise, and
+        /// returns the new value. A refusal therefore also withdraws a flag that was set earlier.
+        /// The usage that led to the decision is handed back, so the caller can explain a refusal.
+        /// As with GetUsage, call it on a record loaded from the database, not on one built from
+        /// JSON.
+        /// </summary>
+        public bool MarkForDelete(out UsageSummary usage)
+        {
+            usage = GetUsage();
+            Delete = !usage.InUse;
+            return Delete;
         }
 				
 		/// <summary>
@@ -318,7 +351,8 @@
 		/// another type throws InvalidCastException at the cast. A null model passes the cast and
 		/// then throws NullReferenceException on the first assignment. The key, code, description
 		/// and module id are always copied. The utmodule reference, the child lists and Delete are
-		/// never copied.
+		/// never copied, so after Map a call to GetUsage on the target still counts the target's own
+		/// child lists.
 		/// </summary>
 		public void Map(IStaticModalBase model,bool mapUtFields=false)
         {
@@ -358,5 +392,77 @@
             	o.utrecordversion = utrecordversion;
             }
         }
+
+        /// <summary>
+        /// The result of GetUsage: one count per child list. It is a snapshot, so children added or
+        /// removed later do not change it.
+        /// </summary>
+        public sealed class UsageSummary
+        {
+            private readonly int _subTypeCount;
+            private readonly int _businessObjectCount;
+            private readonly int _numberSettingCount;
+            private readonly int _subTypeAssignCount;
+
+            internal UsageSummary(int subTypeCount, int businessObjectCount, int numberSettingCount, int subTypeAssignCount)
+            {
+                this._subTypeCount = subTypeCount;
+                this._businessObjectCount = businessObjectCount;
+                this._numberSettingCount = numberSettingCount;
+                this._subTypeAssignCount = subTypeAssignCount;
+            }
+
+            public int SubTypeCount
+            {
+                get { return this._subTypeCount; }
+            }
+
+            public int BusinessObjectCount
+            {
+                get { return this._businessObjectCount; }
+            }
+
+            public int NumberSettingCount
+            {
+                get { return this._numberSettingCount; }
+            }
+
+            public int SubTypeAssignCount
+            {
+                get { return this._subTypeAssignCount; }
+            }
+
+            public int Total
+            {
+                get { return this._subTypeCount + this._businessObjectCount + this._numberSettingCount + this._subTypeAssignCount; }
+            }
+
+            public bool InUse
+            {
+                get { return this.Total > 0; }
+            }
+
+            /// <summary>
+            /// Lists the counts above zero, for example "2 sub types, 1 number setting". Returns an
+            /// empty string when the record is not in use.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, this._subTypeCount, "sub type", "sub types");
+                AddPart(parts, this._businessObjectCount, "business object", "business objects");
+                AddPart(parts, this._numberSettingCount, "number setting", "number settings");
+                AddPart(parts, this._subTypeAssignCount, "sub type assignment", "sub type assignments");
+                return string.Join(", ", parts.ToArray());
+            }
+
+            private static void AddPart(List<string> parts, int count, string singular, string plural)
+            {
+                if (count > 0)
+                {
+                    parts.Add(count + " " + (count == 1 ? singular : plural));
+                }
+            }
+        }
     }
 }
